When a selection holds several numeric variables, the explore lenses lose most of the comparison. With a date, only the first numeric gets a trend. With a categorical, that variable only colours the points, so nobody can compare the numerics across its groups.

Offer a trend for each numeric, and group comparisons: a table of all the means, plus box plots with ANOVA, or with grouped columns when there are two or more categoricals. Several numerics over a date should also get a means table. Repeat no figure for more than three numerics, and name the variable in repeated labels, including today's trend. Existing suggestions keep their relative order.

The gap shows in two places. In the date branch of `For`, the time lens is built from `nums[0]` and nothing else, so a second or third numeric never reaches a trend. In `FigureLenses`, the comment above `if (n >= 2)` says outright that the categorical count only affects colour and that no grouped lenses are offered. Picking a categorical next to several measures is a very common way of asking whether the groups differ, and that question goes unanswered.

Take a date, two numerics Age and Weight, and no categorical. The present date branch adds `Trend(date, nums[0], null)`, which is Age over time, and Weight over time is never suggested. The user has to deselect Age to get it. Nothing tells them so, since the list simply contains one trend.

The cause is that the selection logic treats "one numeric" and "several numerics" as different questions. One numeric means comparing distributions and means across groups, while several mean relationships between the numerics. Both readings are legitimate for several numerics, so I keep the relationship lenses as they are and let the comparisons follow them.

The first design question is whether to draw all numerics in one figure or to repeat a figure per numeric. For trends and box plots I repeat, because the numerics may have quite different scales, and whether the `value` channel of those figure types accepts more than one variable is something I would have to check. Repeating uses each builder exactly as it is used for a single numeric, so the definitions hold nothing new for the renderer.

A table is the exception. The role pool takes any number of measures, because `AddMeasure` is a per-variable call, so one table can hold every mean. I therefore add `MeansTable`, and move the filling that `Crosstab` does inline into a shared `Table` helper. `Crosstab` passes an empty array or a single value and `MeansTable` passes the whole list, while the rule that the first dimension goes to rows and the others to columns lives in one place. For `Crosstab` the resulting definition is the same as before: same mode, same dimensions, same axes, and a measure only when there is a value.

Repetition creates an identity problem. The rail that shows these lenses looks up the active one by id, and `Find` probably returns the first match, so two lenses with one id would make the second unreachable. `PerNumeric` therefore leaves the first id alone and appends a position to later ones, so the second carries `-2` and the third `-3`. I prefer position to the variable name because a column name may contain characters that are awkward if an id ends up in markup, and a position is unique within its kind by construction.

Labels have the same problem for the reader. Three entries that all say the same thing are useless, so when there is more than one numeric each label is followed by a colon and the variable's `Display`, falling back to `Name`. This changes a text that exists today: the trend for the first numeric also gains its variable name once there are several numerics. I think that is right, since a bare label beside a qualified one would read as if it covered everything. With one numeric the lens is yielded untouched, so its label and id stay exactly as they are.

The list must also stay usable. Up to eight variables is the stated handful, and a box plot plus an ANOVA for each of seven numerics would bury everything else. `MaxRepeats` stops each repeated kind at three, taken in selection order, which the user controls. The tables have no such limit because they are one entry however many means they hold, so a fourth numeric is still compared somewhere.

Which figures to repeat depends on the categoricals. With one, `GroupLenses` gives the means table, then box plots, then ANOVA. I leave out mean columns because the table already states those means. With two or more, grouped columns come before the box plots, since they show the first two categoricals together, and the table takes every categorical as a dimension. Box plots always group by the first one.

One edge case deserves care. A variable might count as both numeric and categorical, in which case it would sit in both lists, and a box plot of a variable grouped by itself says nothing. `GroupLenses` drops from its values any numeric whose name is also among the categoricals. If that leaves one value, `PerNumeric` sees a single numeric and gives the plain label. If it leaves none, or there is no categorical at all, the method yields nothing, so a purely numeric selection without a date gets exactly the lenses it gets now.

Order matters because the rail activates the first lens in the set after each selection. The trend for the first numeric still leads when a date is selected, and the group comparisons come after the relationship lenses, so the default figure is the same variable and the same chart. The new trends and the date table do sit between that first trend and the relationship lenses, but the existing entries keep their order relative to each other.

Going back to the date with Age and Weight, the new lines yield a trend labelled for Age with its id unchanged, a trend labelled for Weight with `-2` on the id, and one lens with the id `means-table-time` and the label "Means over time". Its title reads "Mean Age and Weight by" followed by the date's display name. If a categorical Clinic joins the selection, it becomes the series of both trends, and the later group lenses begin with `means-table`, titled "Mean Age and Weight by Clinic", followed by two box plots and two ANOVA lenses.

The two tables need different ids and labels because that last selection offers both of them, which is why `MeansTable` takes each as a parameter. The date table has only one dimension, placed on rows. A crosstab with a single dimension is probably not something the suggestions produce today, so I would check that the table renders well in that shape.

A test should pin down the ids for a date, two numerics and one categorical, and that all of them are distinct. It should check that five numerics with one categorical give exactly three box plots while the means table carries five measures, that a single numeric with a date keeps its plain label, and that a variable both numeric and categorical is never compared with itself. Building a crosstab with and without a value and comparing roles and `TableAxis` would guard the shared helper.

@@ -98,11 +98,16 @@
     /// characterised (Profile), but offers no figures until it is narrowed.</summary>
     public const int MaxSelection = 8;
 
+    /// <summary>A figure that shows one numeric is offered again for each further numeric, up to
+    /// this many; a table of means takes every numeric at once and needs no limit.</summary>
+    private const int MaxRepeats = 3;
+
     /// <summary>
     /// Chooses lenses in two ways: a single variable gets Profile plus lenses for its kind, while
-    /// several variables get an optional time lens from the first date followed by FigureLenses.
+    /// several variables get optional time lenses from the first date followed by FigureLenses.
     /// For example a date, a numeric and a categorical give Trend (series from the categorical),
-    /// then box plot, summary, mean columns, confidence intervals, ANOVA and histograms.
+    /// then box plot, summary, mean columns, confidence intervals, ANOVA and histograms. A date
+    /// with several numerics gives a Trend per numeric and one table of their means by date.
     /// </summary>
     public static ExploreLensSet For(IReadOnlyList<ExploreVariable> selection)
     {
@@ -154,8 +159,15 @@
             var date = dates[0];
             if (nums.Count > 0)
             {
-                // The first categorical, when present, becomes the trend's series.
-                lenses.Add(Trend(date, nums[0], cats.Count > 0 ? cats[0] : null));
+                // The first categorical, when present, becomes the series of every trend.
+                var series = cats.Count > 0 ? cats[0] : null;
+                lenses.AddRange(PerNumeric(nums, v => Trend(date, v, series)));
+                // Separate trends are hard to read against each other, so several numerics also
+                // get one table that lines their means up by date.
+                if (nums.Count > 1)
+                {
+                    lenses.Add(MeansTable(new[] { date }, nums, "means-table-time", "Means over time"));
+                }
             }
             else if (cats.Count > 0)
             {
@@ -188,8 +200,8 @@
         var k = cats.Count;
         var colour = k > 0 ? cats[0] : null;
 
-        // With two or more numerics the categorical count only affects colour; no grouped lenses
-        // are offered.
+        // With two or more numerics the relationship lenses come first and use a categorical for
+        // colour at most; the comparisons across its groups follow from GroupLenses.
         if (n >= 2)
         {
             if (n == 2)
@@ -216,6 +228,9 @@
                 yield return Regression(nums);
                 yield return Pca(nums, colour);
             }
+
+            // Adds nothing when no categorical is selected.
+            foreach (var lens in GroupLenses(nums, cats)) yield return lens;
         }
         else if (n == 1 && k == 1)
         {
@@ -255,6 +270,59 @@
             {
                 yield return StackedColumns(cats[0], cats[1]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares several numerics across the selected categoricals: one table of all their means,
+    /// then the single-numeric figures repeated per numeric.
+    /// </summary>
+    private static IEnumerable<ExploreLens> GroupLenses(
+        List<ExploreVariable> nums, List<ExploreVariable> cats)
+    {
+        // A variable that is both numeric and categorical serves as a group only; comparing it
+        // across its own values would say nothing.
+        var values = nums.Where(v => cats.All(c => c.Name != v.Name)).ToList();
+        if (cats.Count == 0 || values.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return MeansTable(cats, values, "means-table", "Means table");
+        if (cats.Count == 1)
+        {
+            // Mean columns are left out: the table already states the same means.
+            foreach (var lens in PerNumeric(values, v => BoxPlot(v, cats[0]))) yield return lens;
+            foreach (var lens in PerNumeric(values, v => Anova(v, cats[0]))) yield return lens;
+        }
+        else
+        {
+            // Only the first two categoricals feed the grouped columns; the table has them all.
+            foreach (var lens in PerNumeric(values, v => GroupedColumns(v, cats[0], cats[1]))) yield return lens;
+            foreach (var lens in PerNumeric(values, v => BoxPlot(v, cats[0]))) yield return lens;
+        }
+    }
+
+    /// <summary>
+    /// Offers a one-numeric figure for each of the first MaxRepeats numerics. A lone numeric gets
+    /// the lens unchanged; with several, every label names its variable, and from the second on
+    /// the id carries the position so that Find can tell the lenses apart.
+    /// </summary>
+    private static IEnumerable<ExploreLens> PerNumeric(
+        List<ExploreVariable> nums, Func<ExploreVariable, ExploreLens> offer)
+    {
+        for (int i = 0; i < nums.Count && i < MaxRepeats; i++)
+        {
+            var lens = offer(nums[i]);
+            if (nums.Count > 1)
+            {
+                lens = lens with
+                {
+                    Id = i == 0 ? lens.Id : $"{lens.Id}-{i + 1}",
+                    Label = $"{lens.Label}: {nums[i].Display ?? nums[i].Name}",
+                };
+            }
+            yield return lens;
         }
     }
 
@@ -561,21 +629,33 @@
             value == null
                 ? $"{Join(dims.Skip(1).ToList())} by {dims[0].Display}"
                 : $"Mean {value.Display} by {Join(dims)}",
-            def =>
-            {
-                def.Mode = AnalysisMode.Tab;
-                for (int d = 0; d < dims.Count; d++)
-                {
-                    AddDim(def, dims[d]);
-                    // TableAxis is keyed by variable name, so a repeated name keeps the axis from
-                    // its last position.
-                    def.TableAxis[dims[d].Name] = d == 0 ? FigureTableAxis.Rows : FigureTableAxis.Cols;
-                }
-                if (value != null)
-                {
-                    AddMeasure(def, value);
-                }
-            });
+            def => Table(def, dims, value == null ? Array.Empty<ExploreVariable>() : new[] { value }));
+
+    /// <summary>
+    /// One table holding the mean of every given numeric. The id and label come from the caller
+    /// because the table by date and the table by group can be offered together.
+    /// </summary>
+    private static ExploreLens MeansTable(
+        IReadOnlyList<ExploreVariable> dims, IReadOnlyList<ExploreVariable> values, string id, string label)
+        => Lens(id, label, "table", $"Mean {Join(values)} by {Join(dims)}", def => Table(def, dims, values));
+
+    /// <summary>
+    /// Shared by the crosstab and the means table: the first dimension goes to rows, every other
+    /// one to columns, and each value becomes an averaged measure. No values means plain counts.
+    /// </summary>
+    private static void Table(
+        FigureDefinition def, IReadOnlyList<ExploreVariable> dims, IReadOnlyList<ExploreVariable> values)
+    {
+        def.Mode = AnalysisMode.Tab;
+        for (int d = 0; d < dims.Count; d++)
+        {
+            AddDim(def, dims[d]);
+            // TableAxis is keyed by variable name, so a repeated name keeps the axis from its
+            // last position.
+            def.TableAxis[dims[d].Name] = d == 0 ? FigureTableAxis.Rows : FigureTableAxis.Cols;
+        }
+        foreach (var v in values) AddMeasure(def, v);
+    }
 
     /// <summary>
     /// Both categoricals go into Cvars under Rel mode, with the first as row and the second as
